When a set of short-info search results is written to XML or JSON, every entry in the list always goes out. A caller that holds a large result and wants to send one page of it has to build a trimmed copy first. Let the caller choose which stretch of entries is written, by a starting position and an optional maximum, the same for both formats. The held list must stay complete, and a negative value should be refused. Copies keep the choice, and re-initialising clears it. Without a choice, output stays exactly as today.

Both writers do the same thing with the list today. The XML side opens a "results" element and loops over `this.Results`, calling `item.WriteToXML` for each entry; the JSON side writes the "results" property, starts an array and loops over `this.Results` again. Nothing between the list and the output lets a caller say that only some entries are wanted. The list in memory and the list on the wire are the same by construction.

That is awkward for search results in particular, because a result set is the thing people page through. To send entries 20 to 39 of a held result, a caller has to make a second object with the copy constructor and then remove items from its list until only the page is left. That is code each caller writes for itself, and it is easy to get wrong by trimming the original object by mistake.

I want the choice to live on the object as two properties, `FirstResultToWrite` and `MaxResultsToWrite`. The alternative is an extra argument on the write methods. Those pass only a context down to the base class's element writers, as `base.WriteToXMLElem(context)` and `base.WriteToJSONElem(context)` show, so an argument would need either a wider base signature or parallel methods here. An object that contains these results probably writes them through the common signature as well, and it would have no way to pass the argument on. Properties work whichever route leads to the writer.

The selection itself belongs in one place. If each loop did its own counting, XML and JSON could drift apart over an off-by-one. So a private iterator, `GetResultsToWrite`, yields the chosen entries and both loops take their items from it. The element and array around the loops stay where they are, which means an empty selection still gives an empty "results" element or an empty array, just as an empty list does now.

Take a list of five entries A, B, C, D, E. Today both formats contain all five, whatever the caller would like. With a start of 2 and a maximum of 2, the iterator passes over indexes 0 and 1, yields C at index 2 and D at index 3, and stops at index 4 because 4 minus 2 is no longer below the maximum. The output holds C and D in that order, and `Results` still has five items afterwards.

The edges follow from the same comparison. A start of 4 with a maximum of 10 gives only E, since the list simply runs out. A start of 7 gives nothing, which is a sensible answer to a page past the end and not worth an exception. A maximum of 0 stops at the starting index and also gives nothing. Subtracting the start from the index, and not adding start and maximum together, means that a very large maximum cannot overflow.

"No maximum" needs its own value, and 0 is already taken by the legitimate request for no entries. A nullable int says it plainly: null means up to the end of the list. Negative numbers have no reasonable meaning for either property, so the setters throw `ArgumentOutOfRangeException` at the point of the mistake. Letting a negative start through would quietly shift where the maximum cuts off, and that would be hard to trace later.

I keep a plain `foreach` inside the iterator and do not index into the list. With the defaults, start 0 and no maximum, every entry is yielded in list order, so the output matches the present output. The `foreach` also keeps the present behaviour for a list that is altered while it is being written, because the `List` enumerator still notices. The cost is walking over the skipped entries, which is trivial next to writing the others.

The class has other ways of being stored that should not change shape. The two backing fields are marked `[NonSerialized]`, so the runtime's binary serialization does not pick up new members. Objects restored that way get 0 and null, which is exactly the "whole list" setting, and that is one more reason for the nullable maximum. `[JsonIgnore]` on the properties does the same job if anyone hands the object to the JSON library directly.

The rest of the object's life cycle has to know about the range. The copy constructor carries both values over, because a copy that writes something different from its source would be surprising. `InitializeSpecificFields` is empty at the moment and is the natural place to set the defaults, so `Initialize` returns the object to writing everything. I leave the list itself alone there: that method does not clear `Results` now, and whether it should is a separate question. None of the new code is on the reading side, so the range plays no part in filling the list.

One consequence deserves care. The range is state on the instance, and `SearchShortInfo` on a cache service returns this type, so the same object is probably handed to more than one caller. Setting a range on a shared instance would affect everybody who writes it. The right pattern there is to copy first and set the range on the copy; that still spares the caller the trimming. The written output also carries no mark that it is partial, since adding one would change the format. The base fields go out untouched, and whether they hold an overall count that a receiver could use still has to be checked.

Tests should pin down that an object with no range set writes the same XML and JSON as before, and that the five-entry case gives C and D in both formats with the list intact. They should also cover a start past the end, a maximum of 0, a negative value refused by each setter, a copy that writes the same stretch as its source, and `Initialize` bringing back the full output.

@@ -6,6 +6,8 @@
  * loop over the children of the current element or object and hand each name to the *Elem method.
  * Names unknown both to the base class and to this class end up as an error-bag warning in XML and
  * are skipped in JSON.
+ * FirstResultToWrite and MaxResultsToWrite limit writing to one stretch of the list, for example a
+ * single page. They are settings of the object only: they are never written and do not affect reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,53 @@
 
          /// <summary>
          /// In XML each entry becomes a "result" element inside "results"; in JSON the entries form
-         /// the "results" array, in the same order.
+         /// the "results" array, in the same order. FirstResultToWrite and MaxResultsToWrite can
+         /// hold some of the entries back.
          /// </summary>
          public IList<MDCObjectShortInfo> Results = new List<MDCObjectShortInfo>();
+
+        // Kept out of binary serialization so that its format does not change. An object restored
+        // without them gets 0 and null, which stand for the whole list.
+        [NonSerialized]
+        int firstResultToWrite;
+
+        [NonSerialized]
+        int? maxResultsToWrite;
+
+        /// <summary>
+        /// Zero-based position in Results of the first entry that is written. A position past the
+        /// end of the list gives an empty "results".
+        /// </summary>
+        [JsonIgnore]
+        public int FirstResultToWrite
+        {
+            get { return this.firstResultToWrite; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first result to write must not be negative");
+                }
+                this.firstResultToWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries that is written, or null for all entries up to the end.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxResultsToWrite
+        {
+            get { return this.maxResultsToWrite; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of results to write must not be negative");
+                }
+                this.maxResultsToWrite = value;
+            }
+        }
 
         /// <summary>
         /// The copy's Results is a separate new list filled with the source's items, so adding or
@@ -36,6 +82,9 @@
         public MDCObjectSearchResultsShortInfo(MDCObjectSearchResultsShortInfo toCopy) : base(toCopy)
         {
             this.Results = new List<MDCObjectShortInfo>(toCopy.Results);
+            // The copy holds all entries and writes the same stretch of them as the source.
+            this.firstResultToWrite = toCopy.firstResultToWrite;
+            this.maxResultsToWrite = toCopy.maxResultsToWrite;
         }
 
         public override void Initialize()
@@ -47,6 +96,31 @@
 
         void InitializeSpecificFields()
         {
+            // By default the whole list is written.
+            this.firstResultToWrite = 0;
+            this.maxResultsToWrite = null;
+        }
+
+        /// <summary>
+        /// The entries that go into the output, in list order. Shared by the XML and JSON writers
+        /// so that both select the same ones.
+        /// </summary>
+        IEnumerable<MDCObjectShortInfo> GetResultsToWrite()
+        {
+            int index = 0;
+            foreach (MDCObjectShortInfo item in this.Results)
+            {
+                if (this.maxResultsToWrite.HasValue && index - this.firstResultToWrite >= this.maxResultsToWrite.Value)
+                {
+                    yield break;
+                }
+
+                if (index >= this.firstResultToWrite)
+                {
+                    yield return item;
+                }
+                index++;
+            }
         }
 
         public override void ReadFromXML(DeserializationContext context)
@@ -138,7 +212,7 @@
             // empty.
             base.WriteToXMLElem(context);
             context.XmlTextWriter.WriteStartElement("results");
-            foreach (MDCObjectShortInfo item in this.Results)
+            foreach (MDCObjectShortInfo item in this.GetResultsToWrite())
             {
                 // Entries of exactly MDCObjectShortInfo match the expected type and get no sdstype
                 // marker.
@@ -190,7 +264,7 @@
             // Written after the base properties; an empty list gives an empty array.
             context.JsonTextWriter.WritePropertyName("results");
             context.JsonTextWriter.WriteStartArray();
-            foreach (MDCObjectShortInfo item in this.Results)
+            foreach (MDCObjectShortInfo item in this.GetResultsToWrite())
             {
                 item.WriteToJSON(context, typeof(MDCObjectShortInfo));
             }
